Loading an extra-settings file always replaces the aliases, restrict overrides, trail restricts and scroll marks already held, and overwrites both path strings and the tagged properties wherever the file has an element for them. Someone who wants to bring another form's settings into the form they are working on therefore loses their own entries. Let the caller ask for a load that only fills in what is missing: anything already set stays as it is, and the file supplies the rest. A plain load must behave exactly as it does today, and the file format must not change.

Today load treats the file as the whole truth. loadDic clears the map it is given before refilling it, mapTrails is cleared before the trail nodes are read, and listMark is cleared before the marks are read. The two path fields and the tagged properties are gentler, since an absent element leaves them alone, but any element that is present overwrites the current value. That is right for opening a form's own file and wrong for borrowing settings from another one.

Take an alias map that holds "a" mapped to "x" and "c" mapped to "w", and a file that has "a" mapped to "y" and "b" mapped to "z". Under the present lines the map ends as "a" to "y" and "b" to "z": the entry for "c" is gone and the one for "a" has changed. With the new mode it ends as "a" to "x", "c" to "w" and "b" to "z". Only "b" comes from the file, because it is the only key that was missing.

I add an optional boolean, keepExisting, to load, defaulting to false, and hand it down to loadDic and loadOneElem. A separate import method would have to repeat the reading, the dropping of the first character and every element path, and the two copies could drift apart as settings are added. Simply leaving out the Clear calls is not enough either: Add throws on a key that is already there, so the first alias shared by the two forms would end the load halfway through. Each key has to be tested before it is added.

The rule is the same everywhere: what is in memory wins. I prefer that to letting the file win, because the person has the current form in front of them and probably does not expect an import to rewrite it. For trails the unit is the whole list under a key. If "p" already holds one value and the file offers two others for "p", the list keeps its single value. Joining them would produce a set of restricts that neither form had. Aliases and own restricts are decided independently, so a path may keep its own alias and gain a restrict from the file. ShemaManager reads both for a path, and filling that gap is what the mode is for.

Strings need a notion of missing, and for these it is null or empty. The tagged properties start as empty strings or hold text, so an empty PfrRefIndex takes the file's value while one that holds "3" keeps it. The same test in loadOneElem covers online_way and folder_src. For the properties I read the value with GetValue and an "as String" cast, which suits the existing remark that tagged properties must be strings, and a null simply counts as missing.

Marks have no key, only a section tag and an offset, so I treat the list as one value: if it has any marks it stays, otherwise the file's marks are read. Appending would mix scroll offsets from two forms in a single list. Because marks are the last thing load reads, an early return is enough, and I say so in a comment so that nobody later puts a new step below it without noticing.

One side effect deserves a mention. A file that repeats a key makes Add throw today, and still does on a plain load. With keepExisting the second occurrence finds the key present and is skipped, so the first one stands. The comments about clearing and about repeated keys stop being fully true, so they change along with the code. Callers that pass only a file name compile as before and take the same path through every step.

A test should load one file over a populated processor in both modes. The plain load should give the file's maps and marks alone. The filling load should keep an existing alias, restrict, trail list, path and tagged property, add the missing ones, and leave a non-empty mark list untouched. A further case should start from an empty processor, where both modes should agree for any file without repeated keys.

@@ -20,10 +20,12 @@
     {
         /// <summary>
         /// When the tag is absent res is left unchanged, so the field keeps whatever value it had
-        /// before load.
-        /// </summary>
-        void loadOneElem(XmlDocument doc, String tag, ref String res)
-        {
+        /// before load. With keepExisting a non-empty res is left unchanged as well.
+        /// </summary>
+        void loadOneElem(XmlDocument doc, String tag, ref String res, bool keepExisting)
+        {
+            if (keepExisting && !String.IsNullOrEmpty(res)) return;
+
             XmlNode n = doc.DocumentElement.SelectSingleNode(tag);
             if (n != null)
             {
@@ -82,7 +84,12 @@
             return l;
         }
 
-        internal void load(String fn)
+        /// <summary>
+        /// By default the file replaces the current state. With keepExisting it only fills gaps:
+        /// keys already in a map, non-empty strings and a non-empty mark list keep their values,
+        /// and everything else is taken from the file.
+        /// </summary>
+        internal void load(String fn, bool keepExisting = false)
         {
             String s = File.ReadAllText(fn, Encoding.UTF8);
             // The first character of the text is dropped before parsing, so the XML has to begin
@@ -91,18 +98,20 @@
             // With no resolver, LoadXml does not fetch external resources such as DTDs.
             doc.XmlResolver = null;
             doc.LoadXml(s);
-            loadDic(mapAliases, "aliases/alias");
-            loadDic(mapOwnRestricts, "restricts/alias");
-
-            // The trail map is cleared first, so load replaces the previous trails instead of
-            // merging with them.
-            mapTrails.Clear();
+            loadDic(mapAliases, "aliases/alias", keepExisting);
+            loadDic(mapOwnRestricts, "restricts/alias", keepExisting);
+
+            // Without keepExisting the trail map is cleared first, so load replaces the previous
+            // trails instead of merging with them.
+            if (!keepExisting) mapTrails.Clear();
             XmlNodeList trailsAll = doc.DocumentElement.SelectNodes("trails/trail");
             foreach (XmlNode n in trailsAll)
             {
                 // Every trail needs a key attribute, or reading .Value throws; a repeated key
-                // makes Add throw.
+                // makes Add throw, unless keepExisting is set.
                 String key = n.Attributes["key"].Value;
+                // A list already held under the key stays whole; the two lists are not joined.
+                if (keepExisting && mapTrails.ContainsKey(key)) continue;
                 List<String> entries = new List<string>();
                 XmlNodeList l = n.SelectNodes("value");
                 foreach (XmlNode n1 in l)
@@ -116,8 +125,8 @@
 
             //дополнительная информация
             //пфр
-            loadOneElem(doc, "online_way", ref WayToOnlineUpload);
-            loadOneElem(doc, "folder_src", ref WayFolderSourceDocs);
+            loadOneElem(doc, "online_way", ref WayToOnlineUpload, keepExisting);
+            loadOneElem(doc, "folder_src", ref WayFolderSourceDocs, keepExisting);
 
 
             //дополнительная информация (может дальше и переопределять...)
@@ -126,6 +135,9 @@
             // elements leave the current value.
             foreach (PropertyInfo p in props)
             {
+                // With keepExisting only a null or empty property takes the file's text.
+                if (keepExisting && !String.IsNullOrEmpty(p.GetValue(this, null) as String)) continue;
+
                 XmlNode n = doc.DocumentElement.SelectSingleNode(p.Name);
                 if (n != null)
                 {
@@ -135,6 +147,9 @@
 
 
             //загрузка закладок
+            // Marks have no key, so with keepExisting a non-empty list is kept as a whole. The
+            // marks are the last thing load reads, so returning here skips nothing else.
+            if (keepExisting && listMark.Count > 0) return;
             listMark.Clear();
             XmlNodeList marksList = doc.DocumentElement.SelectNodes("marks/mark");
             foreach (XmlNode nm in marksList)
@@ -245,16 +260,18 @@
 
         /// <summary>
         /// Clears the target map and refills it from the nodes at the given path; each node needs
-        /// key and value attributes, and a repeated key makes Add throw.
-        /// </summary>
-        void loadDic(Dictionary<String, String> map1, String path)
+        /// key and value attributes, and a repeated key makes Add throw. With keepExisting the map
+        /// is not cleared and nodes whose key it already holds are skipped.
+        /// </summary>
+        void loadDic(Dictionary<String, String> map1, String path, bool keepExisting)
         {
             XmlNodeList alliases = doc.DocumentElement.SelectNodes(path);
-            map1.Clear();
+            if (!keepExisting) map1.Clear();
             foreach (XmlNode n in alliases)
             {
                 String key = n.Attributes["key"].Value;
                 String val = n.Attributes["value"].Value;
+                if (keepExisting && map1.ContainsKey(key)) continue;
                 map1.Add(key, val);
             }
         }
